The summon and powerless checks on a spell do not agree with the rest of the special list. Every other query looks only at the counted specials, but these two look at all five slots, so a leftover entry past the count can make a spell count as a summon or as powerless while asking for that same special says it is absent. A count that is out of range can also crash the lookups, and adding "no special" uses up a slot. Every special query should see the same counted list and never fail on a bad count.

A Magic keeps its specials in a fixed array of cSpecialMax slots plus a count, mSpecialNum. The comment on the array says only the first mSpecialNum slots count, and both hasSpecial overloads and addSpecial follow that rule. isPowerless and isSummon do not. Each loops from 0 to cSpecialMax, and the comment inside isPowerless admits it: stale entries past the count still match. So the class has two notions of which specials a spell has, and which one you get depends on the method you call.

That gap matters because callers mix the two kinds of query. The damage code in the character base uses hasSpecial for Multi and, on the same magic, !isPowerless() to decide whether something happens. The SlothCross check in Akari combines isSummon() with hasSpecial calls for HolyField, Mine and Wall. A spell whose slot past the count still holds a summon id would pass the isSummon branch while hasSpecial for that same id says no.

Stale slots are easy to get. addSpecial writes at mSpecialNum and bumps it, and nothing clears the slots above it. If anything lowers mSpecialNum to drop trailing specials, or writes a slot directly and forgets adjustSpecial, the counted queries ignore that slot and the two all-slot scans still read it. adjustSpecial fixes things by rebuilding the array, but only when someone calls it.

Take a concrete case. The slots hold Multi, None, Boost, None, None, and mSpecialNum is 1. Today hasSpecial(ESpecial.Boost) returns false because it stops after slot 0, but isPowerless returns true because it reaches slot 2. Under the new lines isPowerless asks hasSpecial(ESpecial.PoisonLine, ESpecial.Acolen) and hasSpecial(ESpecial.Boost), both stop after slot 0, and it returns false, the same answer hasSpecial gives.

The fix I want is to make the counted prefix the only truth for every query. The simplest way to do that is to stop duplicating the loop: isPowerless becomes the range overload of hasSpecial over PoisonLine to Acolen, or-ed with hasSpecial for Boost, and isSummon becomes the range over S_airi to S_nemu, or-ed with hasSpecial for S_kotarou. For a clean array the result does not change, because the old condition was already "some slot is in the range or equals the single id", and the or of the two hasSpecial calls says exactly that over the counted slots. Those bounds still rest on the declared order of ESpecial, as the range overload's comment warns, just as they did before.

The other fix the code suggests is the reverse one: make hasSpecial scan all five slots too. I reject it. The array comment and adjustSpecial's packing both treat the count as authoritative, addSpecial relies on it to find the next free slot, and the whole reason a caller lowers the count is to make slots beyond it stop counting. Widening every query would make the count nearly meaningless and would quietly revive specials that were meant to be gone.

Routing everything through the count brings up a real hazard. mSpecialNum is a public int. Today, if it somehow holds 7, hasSpecial throws an index error at slot 5, while isPowerless, with its fixed bound, never does. Once isPowerless and isSummon delegate to hasSpecial, they would inherit that crash, and they sit in the damage path. So the count the loops use has to be held in range. I add one small private helper that returns mSpecialNum clamped to 0..cSpecialMax with Mathf.Clamp. UnityEngine is already imported. Both hasSpecial overloads loop to it. With mSpecialNum at 7 and five real specials, today's hasSpecial throws; under the new lines it checks the five slots and answers. A negative count now simply means no specials, instead of an empty loop in hasSpecial and a bad index in addSpecial.

addSpecial needs the same helper. It writes mSpecial[mSpecialNum] whenever mSpecialNum is below cSpecialMax, so a negative count indexes before the array. It will take the clamped count n, write slot n when n is below cSpecialMax, and set mSpecialNum to n + 1. For counts already in 0..5 this is exactly the old behaviour, including dropping a sixth special without notice, so EnemyOoze's addSpecial(ESpecial.Debuff) and the generator's additions behave as before.

While I am in addSpecial there is a second gap of the same kind. Adding ESpecial.None stores None inside the counted prefix and bumps the count. That uses up one of the five slots, makes hasSpecial(ESpecial.None) true, and leaves a count that disagrees with what adjustSpecial would compute, since adjustSpecial drops None. I make addSpecial return early for None. Adding None then Multi used to give slots None, Multi with a count of 2; now it gives Multi with a count of 1. Every query about a real special answers the same, and only hasSpecial(ESpecial.None) changes, which no caller should depend on.

I leave adjustSpecial alone on purpose. It scans all cSpecialMax slots because its job, per its comment, is to pick up slots written directly and recount them, so reading past the count is correct there. I also considered clearing the special list in setup, since its comment describes a reset. But a caller may add specials to a fresh Magic before calling setup, and clearing there could silently drop them. That belongs to a separate decision.

Save data needs a look. The save code writes all cSpecialMax slots but, probably, not mSpecialNum. The load path therefore probably rebuilds the count, through addSpecial or adjustSpecial. If it only fills the array and never sets the count, today isPowerless and isSummon would still see loaded specials while hasSpecial would not. After this change all three would miss them. That still has to be checked. The stored format itself does not change.

The comments have to follow the code. The array's summary now says every query, not only hasSpecial and addSpecial, looks at the first mSpecialNum slots, and that the count is held within the array. The comment inside isPowerless that describes matching stale entries becomes false and is replaced. The one in addSpecial gains the note about None.

Tests should pin down the disagreement first. Take slots Multi, None, Boost with a count of 1: isPowerless and hasSpecial(Boost) must both be false. The same layout with S_kotarou in slot 2 must give false from isSummon. After adjustSpecial on a fully written array, isPowerless and isSummon must return what they did before for every special in their ranges. A count of 7 or of -1 must not throw from hasSpecial, isPowerless or isSummon. addSpecial with a count of -1 must land in slot 0 with a count of 1. addSpecial(ESpecial.None) must leave the count unchanged, and six adds must still keep exactly five.

@@ -15,7 +15,8 @@
 	public EElemental mElemental;
 	public EElemental mElemental2;
 	/// <summary>
-	/// Only the first mSpecialNum slots count for hasSpecial and addSpecial.
+	/// Only the first mSpecialNum slots count, for every query on specials and for addSpecial.
+	/// The count is held within 0..cSpecialMax when it is read.
 	/// </summary>
 	public ESpecial[] mSpecial = new ESpecial[cSpecialMax];
 	public int mSpecialNum;
@@ -52,9 +53,19 @@
 		return this;
 	}
 
+	/// <summary>
+	/// How many leading slots the queries look at: mSpecialNum held within 0..cSpecialMax, so a count
+	/// written directly can never index past the array.
+	/// </summary>
+	private int specialCount()
+	{
+		return Mathf.Clamp(mSpecialNum, 0, cSpecialMax);
+	}
+
 	public bool hasSpecial(ESpecial sp)
 	{
-		for (int i = 0; i < mSpecialNum; ++i)
+		int n = specialCount();
+		for (int i = 0; i < n; ++i)
 		{
 			if (mSpecial[i] == sp)
 			{
@@ -69,7 +80,8 @@
 	/// </summary>
 	public bool hasSpecial(ESpecial sp_min, ESpecial sp_max)
 	{
-		for (int i = 0; i < mSpecialNum; ++i)
+		int n = specialCount();
+		for (int i = 0; i < n; ++i)
 		{
 			if (mSpecial[i] >= sp_min && mSpecial[i] <= sp_max)
 			{
@@ -105,30 +117,15 @@
 
 	public bool isPowerless()
 	{
-		// Scans every slot, not just the first mSpecialNum, so stale entries past the count still
+		// Looks at the same counted slots as hasSpecial, so stale entries past mSpecialNum do not
 		// match.
-		for (int i = 0; i < cSpecialMax; ++i)
-		{
-			if ((mSpecial[i] >= ESpecial.PoisonLine && mSpecial[i] <= ESpecial.Acolen) ||
-				mSpecial[i] == ESpecial.Boost)
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasSpecial(ESpecial.PoisonLine, ESpecial.Acolen) || hasSpecial(ESpecial.Boost);
 	}
 
 	public bool isSummon()
 	{
-		for (int i = 0; i < cSpecialMax; ++i)
-		{
-			if ((mSpecial[i] >= ESpecial.S_airi && mSpecial[i] <= ESpecial.S_nemu) ||
-					mSpecial[i] == ESpecial.S_kotarou)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Looks at the same counted slots as hasSpecial.
+		return hasSpecial(ESpecial.S_airi, ESpecial.S_nemu) || hasSpecial(ESpecial.S_kotarou);
 	}
 
 	public void setElement(EElemental element, EElemental element2 = EElemental.None)
@@ -149,11 +146,16 @@
 
 	public void addSpecial(ESpecial special)
 	{
-		// Specials past the fifth are dropped without notice.
-		if (mSpecialNum < cSpecialMax)
+		// None is not a special and takes no slot. Specials past the fifth are dropped without notice.
+		if (special == ESpecial.None)
 		{
-			mSpecial[mSpecialNum] = special;
-			mSpecialNum +=1;
+			return;
+		}
+		int n = specialCount();
+		if (n < cSpecialMax)
+		{
+			mSpecial[n] = special;
+			mSpecialNum = n + 1;
 		}
 	}
 
